TrendZoom always gives half of its width to the curve selection and half to the two scale inputs. On a narrow control with long curve names the selection can be too tight while the number fields have room to spare, and a form author has no way to shift the balance. Please add a designer-settable SelectionWidthPercent, from 10 to 90, that sets the selection's share of the width. It should take effect immediately when set, also from code, and reject values outside that range. Forms that leave it alone must look exactly as they do today.

The layout splits the control with a fixed divisor. The combo region gets `this.Width / 2` minus its left inset, and the input region starts where the combo ends and gets `this.Width / 2` minus its own inset. The divisor in those expressions cannot be influenced from outside, so every form gets the same halves whatever its curves are called. The comment on the layout rectangles states the same thing as a fixed fact.

The two halves hold quite different content. One side carries text identifying a curve, the other carries two numbers. Which side is short of room depends on the form: long names want a wide selection, while values with many digits want wide inputs. That makes it a choice for whoever places the control, so a property with a neutral default suits it better than a different hard-coded ratio, which would also shift every existing form.

I express the share as a whole percentage rather than a pixel width. The layout already scales with the control, and a pixel value would stop doing so: a selection fixed at 150 pixels leaves almost nothing for the inputs once the control shrinks to 160. Measuring the longest entry and sizing the combo from it is another route, but then the inputs would move whenever the curves change, which is awkward on an operator screen. A percentage keeps the present proportional behaviour and only makes the ratio adjustable.

The default has to reproduce today's pixels, including for odd widths. I therefore compute the input share as `this.Width * (100 - percent) / 100` instead of handing it whatever the combo leaves over. With a width of 201 and an inset of 2, the present code gives both regions 100 - 2 = 98. At 50 percent the new expressions give 201 * 50 / 100 = 100 on each side, so again 98 and 98. Using the remainder would give the input side 99 and change its size on forms that never touch the property. The price is that rounding can leave one pixel unused at the right edge, as it already does now for odd widths.

For a case where the setting matters, take a width of 200 and an inset of 2. Today the combo is 98 wide and the input region starts at 100 and is 98 wide, or 49 per input. At 70 percent the split falls at 140: the combo becomes 138 wide, the input region starts at 140 and is 60 - 2 = 58 wide, so each input gets 29. The layout example in the comment describes the halves, so it has to say that it assumes the default share.

Setting the value must rearrange the controls at once, otherwise a change from code would only show after the next resize. Calling `OnResize` from the setter would go through `base.OnResize` and most likely raise a resize notification for a control whose size has not changed. I move the arranging into its own private method, `ArrangeControls`, which `OnResize` calls after the base call and the setter calls directly. The setter does nothing when the value is already in force.

The limits of 10 and 90 keep either side from being configured away entirely. A value outside them throws `ArgumentOutOfRangeException` rather than being silently clamped, so a typing mistake is noticed where it is made and the stored share stays untouched. On a very small control a region can still come out negative, for instance a width of 19 at 10 percent with an inset of 2 gives 1 - 2. The present halves do the same at a width of 3, so I leave that alone. `DefaultValue(50)` should keep the designer from writing the property into forms that do not use it.

A test should pin the default at widths 200 and 201 against the current sizes, then 70 percent at width 200 against 138 and 29, set after the control has been sized so that the immediate rearrangement is covered too. It should also check that 10 and 90 are accepted, that 9 and 91 throw, and that the previous share survives a rejected value.

@@ -54,8 +54,14 @@
 		private VarIn _maxInput = new VarIn();
 
 		/// <summary>
-		/// Layout rectangles recomputed in OnResize. The combo occupies the left half and the
-		/// inputs share the right half.
+		/// Share of the control's width, in percent, that the combo occupies. The inputs get the
+		/// rest.
+		/// </summary>
+		private int _selectionWidthPercent = 50;
+
+		/// <summary>
+		/// Layout rectangles recomputed in ArrangeControls. The combo occupies the left part, sized
+		/// by _selectionWidthPercent, and the inputs share the right part.
 		/// </summary>
 		private Rectangle _comboBoxRegion = new Rectangle(0, 0, 0, 0);
 		private Rectangle _varInRegion = new Rectangle(0, 0, 0, 0);
@@ -605,20 +611,29 @@
 	    protected override void OnResize(EventArgs e)
 		{
 			base.OnResize(e);
-
-			// Layout example: Width 200, Height 30, border width 2. The combo is at (2, 2), size
+			ArrangeControls();
+		}
+
+		/// <summary>
+		/// Places the combo and the two inputs for the current size, border width and selection
+		/// share, then repaints.
+		/// </summary>
+		private void ArrangeControls()
+		{
+			// Layout example for the default share of 50 percent:
+			// Width 200, Height 30, border width 2. The combo is at (2, 2), size
 			// 98×28. The inputs area starts at x = 100 and is 98 wide. Min is at 100 and max at
 			// 149, each 49 wide.
 			this._comboBoxRegion.X = this._border.CalculatedWidth;
 			this._comboBoxRegion.Y = this._border.CalculatedWidth;
-			this._comboBoxRegion.Width = (this.Width / 2) - this._comboBoxRegion.X;
+			this._comboBoxRegion.Width = (this.Width * this._selectionWidthPercent / 100) - this._comboBoxRegion.X;
 			this._comboBoxRegion.Height = this.Height - this._comboBoxRegion.Y;
 
 			this._varInRegion.X = this._comboBoxRegion.X + this._comboBoxRegion.Width;
 			this._varInRegion.Y = this._comboBoxRegion.Y;
 			this._varInRegion.Height = this._comboBoxRegion.Height;
 			// Using Y here matches X, because both were set from the border width.
-			this._varInRegion.Width = (this.Width / 2) - this._varInRegion.Y;
+			this._varInRegion.Width = (this.Width * (100 - this._selectionWidthPercent) / 100) - this._varInRegion.Y;
 
 			this._trendSelectionComboBox.Location = new Point(this._comboBoxRegion.X, this._comboBoxRegion.Y);
 			this._trendSelectionComboBox.Size = new Size(this._comboBoxRegion.Width, this._comboBoxRegion.Height);
@@ -714,6 +729,29 @@
         }
 
 
+		/// <summary>
+		/// Gets or sets the share of the control's width, in percent, given to the curve selection.
+		/// The two inputs share the rest. Accepts 10 to 90; the default of 50 splits it in halves.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(50)]
+		public int SelectionWidthPercent
+		{
+			get
+			{
+				return _selectionWidthPercent;
+			}
+			set
+			{
+				if(value < 10 || value > 90)
+					throw new ArgumentOutOfRangeException("value", value, "SelectionWidthPercent must be between 10 and 90.");
+				if(_selectionWidthPercent == value)
+					return;
+				_selectionWidthPercent = value;
+				ArrangeControls();
+			}
+		}
+
 		[Category("Appearance")]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
 		public ControlBorder Border
